Undo in a math element is very fine-grained. Every recorded change to the terms becomes a step of its own, so typing a long number leaves about one step per digit, and getting back to the state before it takes as many undos.

Please add a per-element option that makes continued typing at the end of the same term count as one undo step. It should be off by default, and a cloned element should keep the setting. Other changes, and typing after an undo or redo, must still start their own step, so that no earlier state is lost.

The last statement of UndoRedoManager pushes a new UnReDO_MathMemory every time it is reached. Only two things stand directly before it: a return for a lone "#" term, and the "terms" label for the first record. Nothing there asks whether the change merely continues the previous one, so a number typed digit by digit probably ends up as a row of snapshots, each one character longer than the last. The constructor also copies every term, so each of those steps carries the whole expression.

I want an option on the element, off by default, because the present granularity is something existing users may depend on. With MergeTyping false, ContinuedTerm returns -1 at once, the merge condition fails, and the same push runs with the same arguments. I keep the property internal: it is a setting for the program itself, and a new public property could surface in places that enumerate public members, which I would rather not risk for a convenience.

The merge itself has to rewrite the current record instead of adding one. The constructor of UnReDO_MathMemory already contains the copying I need, so I move that part into a Store method that the constructor calls before it sets evaluate and optimize. A merge then calls Store with the current terms, sel and watch. Taking sel and watch along matters: after a redo the cursor should be where the typing ended, not where its second character went in.

The obvious alternative is to merge by time, joining changes that come within a second or so. That needs a clock, makes results depend on typing speed, and would happily join unrelated edits. Another is to skip the push while typing goes on and record at the end, but then the history lacks the latest state until some later event arrives. Rewriting the current record keeps the history complete after every keystroke, and the rule rests on the element's own state alone.

So what counts as continued typing? ContinuedTerm demands that the current record is a math snapshot, that evaluate, optimize and the number of terms match, and that every term has the same Type and ChildCount. Exactly one Text may differ, and the recorded text must be the beginning of the new one. That prefix rule is deliberately strict. If "12" is replaced by "999", the text is longer but "12" is gone, so it has to stay reachable by undo. Deleting from "123" to "12" fails the same test and keeps its own step.

A matching shape is not enough, though; the current record must itself have been made by typing in that term. Otherwise the first continuation would overwrite the state before it. I keep the index in mergeTerm, set right after each push of a math snapshot from the value ContinuedTerm gave for that push. A math snapshot pushed for any other change leaves it at -1, and the next continued character gets a fresh record before merging starts.

Take an empty element where "1", "12" and "123" are recorded in turn. Under the present lines that is three snapshots, and two undos lead from "123" back to "1". With the option on, "1" is pushed with no earlier record, so mergeTerm is -1. "12" continues term 0, but mergeTerm is not 0 yet, so it is pushed and mergeTerm becomes 0. "123" continues term 0 again and is stored into that same record. Two snapshots remain, and one undo gives "1". With ten digits it is still two.

The first character therefore keeps a step of its own. The same holds when a "#" placeholder is replaced by "4", since "4" does not start with "#". I could treat the placeholder as empty text, but its Type probably changes at the same moment, and allowing that would loosen the rule that separates typing from other edits. One extra step per number is a fair price.

Undo and redo need care. If typing after an undo were merged, it would rewrite a record in the middle of the history while later records still follow it, and a redo would then jump to a state that does not belong after it. UnReDoAccept is where a record is applied, so I set mergeTerm to -1 there, outside the branch for math snapshots, so that a record of the shared properties ends the run as well. In the example, undoing to "1" and then typing "15" pushes a new record, and what happens to the old tail is left to UnReDoPush as today.

Two smaller points concern the option's own state. Changing MergeTyping also resets mergeTerm, so switching it off and on again never resumes an old run. Clone only returns new MathControl(this), and that constructor cannot know of a setting that does not exist yet, so Clone has to pass the value on itself. It copies the setting but not mergeTerm, because a copy has no typing run in progress.

One thing still has to be checked: whether UnReDoPush does more than store the record, for instance marking the document as modified. A merged character skips that call, so if the document is saved in the middle of a run, the next character might not mark it again. With the option off this cannot arise, but it should be settled before anything turns it on by default.

Tests should pin the record count and the restored texts. With the option off, "1", "12", "123" must give three records; with it on, two, and redo must bring back "123" with the last cursor. Further cases are a deletion, a replacement such as "12" by "999", two terms changed at once, a change of evaluate together with a longer text, and typing after an undo, each of which must push. A last case checks that a clone reports the same MergeTyping value as its source.

@@ -22,6 +22,26 @@
     {
         private enum EquationSide { LeftSide = -1, NoSide, RightSide}
 
+        private bool mergeTyping = false;
+        /// <summary>
+        /// Index of the term whose typing made the current undo record, or -1 when the next change
+        /// has to get a record of its own.
+        /// </summary>
+        private int mergeTerm = -1;
+
+        /// <summary>
+        /// It is true when continued typing at the end of one term is kept as a single undo step.
+        /// </summary>
+        internal bool MergeTyping
+        {
+            get { return this.mergeTyping; }
+            set
+            {
+                this.mergeTyping = value;
+                this.mergeTerm = -1;
+            }
+        }
+
         /// <summary>
         /// Informations about term to be drawn.
         /// </summary>
@@ -144,6 +164,16 @@
 
             public UnReDO_MathMemory(Term[] image, int[] sel, int[] watch, bool evaluate, OptimizationType optimize)
             {
+                Store(image, sel, watch);
+                this.evaluate = evaluate;
+                this.optimize = optimize;
+            }
+            /// <summary>
+            /// Copies the terms, the selection and the cursor into this record, replacing what it
+            /// held before.
+            /// </summary>
+            public void Store(Term[] image, int[] sel, int[] watch)
+            {
                 this.value = new Term[image.Length];
                 inc = image.Length - 1;
                 while (inc >= 0)
@@ -163,8 +193,6 @@
                     this.watch[inc] = watch[inc];
                     inc--;
                 }
-                this.evaluate = evaluate;
-                this.optimize = optimize;
             }
         }
 
@@ -384,6 +412,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Finds the term whose text was only continued at its end since the current undo record.
+        /// </summary>
+        /// <returns>Index of the term, or -1 if merging is off or anything else has changed.</returns>
+        private int ContinuedTerm()
+        {
+            if (!this.mergeTyping || this.UnReDoPoint < 0) return -1;
+
+            UnReDO_MathMemory record = this.UnReDO[this.UnReDoPoint] as UnReDO_MathMemory;
+            if (record == null || record.evaluate != this.evaluate || record.optimize != this.optimize ||
+                record.value.Length != this.terms.Length) return -1;
+
+            int result = -1;
+            for (int i = this.terms.Length - 1; i >= 0; i--)
+            {
+                if (this.terms[i].Type != record.value[i].Type ||
+                    this.terms[i].ChildCount != record.value[i].ChildCount) return -1;
+                if (this.terms[i].Text == record.value[i].Text) continue;
+                // A second changed term, or a text that does not keep the recorded one as its
+                // beginning, is not continued typing.
+                if (result != -1 ||
+                    !this.terms[i].Text.StartsWith(record.value[i].Text, StringComparison.Ordinal)) return -1;
+                result = i;
+            }
+            return result;
+        }
+
         public override void UndoRedoManager(string referer)
         {
             // Terms are normalized before comparison, so a snapshot never stores a form that would
@@ -451,7 +506,15 @@
             if (this.terms.Length == 1 && this.terms[0].Text == "#") return;
             // With no record yet, the first snapshot is always labelled "terms".
             if (this.UnReDoPoint == -1) this.referer = "terms";
+            // Typing that goes on in the term of the current record updates that record.
+            int continued = ContinuedTerm();
+            if (continued != -1 && continued == this.mergeTerm)
+            {
+                ((UnReDO_MathMemory)this.UnReDO[this.UnReDoPoint]).Store(this.terms, this.sel, this.watch);
+                return;
+            }
             UnReDoPush(new UnReDO_MathMemory(this.terms, this.sel, this.watch, this.evaluate, this.optimize));
+            this.mergeTerm = continued;
         }
         /// <summary>
         /// Restores a new terms array built term by term from the snapshot, plus the first two sel
@@ -487,6 +550,8 @@
                 this.optimize = unReDo_Control.optimize;
                 ActiveStateChanger(false);
             }
+            // Later records may follow the restored one, so it must not be rewritten by typing.
+            this.mergeTerm = -1;
             base.UnReDoAccept(unReDo_Common);
         }
 
@@ -615,7 +680,9 @@
 
         public override CommonControl Clone()
         {
-            return new MathControl(this);
+            MathControl result = new MathControl(this);
+            result.MergeTyping = this.mergeTyping;
+            return result;
         }
         public override string ToString()
         {
